An NPC that calls for help can get stuck in the call forever. If one of the NPCs it called goes inactive before answering, for instance because it is killed, the caller keeps waiting for a reply that never comes. The caller also hangs when its call-help act tree finishes the moment it is started and nobody is in range. In both cases it should move on to investigate, just as it does when every call has been answered or nobody was found. Receivers that are still active and undecided must still be waited for.

The node has one way out: goto_investigate, which hands the NPC back to the task's source. It is meant to be reached once no message is Idle any more, or when nobody was found. I see two paths on which that never happens, and on both the caller simply stands there, still reported as running, with nothing left that could wake it.

The first is in the polling loop. It walks ctx.messages, and the first message whose status is Idle sets receive_help to false and breaks out. The status is the only thing it looks at. Nothing there asks whether the NPC behind the message can still answer. A receiver that is killed or switched off between being notified and making up its mind probably never touches its message again, so that message stays Idle and every later poll reaches the same verdict.

Take three receivers whose messages stand at Accept, Idle and Deny, where the second has just gone inactive. Under the present lines the loop passes the first message, stops at the second and leaves receive_help false, and it does so again on each following update. Under the new lines the second receiver is found inactive and dropped, the other two messages are not Idle, receive_help stays true and the NPC moves on in that same poll. If the second receiver is still active, both versions keep waiting, which is right.

The second path is in the start-up code, in the order of two statements. The runner is entered first and the status is set to RUNING afterwards. If a tree has nothing to play and completes inside Enter, the completion listener has already run by the time Enter returns. When nobody was found, that listener has called goto_investigate and the status is COMPLETE, and the next statement overwrites it with RUNING. I can't confirm from here that the runner ever completes synchronously, but the code should not depend on it never doing so.

Following that through with an empty tree and no idle NPC in range: today the status goes to COMPLETE and then back to RUNING, while ctx.messages is null. Each update then reaches the null check ahead of the polling loop and returns, so the node never ends. With RUNING assigned before Enter, the listener's COMPLETE is the last write and survives. When somebody is found, the status is RUNING in either order, and a tree that plays over several updates sees no difference at all.

For the inactive receivers I need the entity next to each message. Message_Help is given a receiver when it is built, so reading it back from there is the obvious thought. I prefer an array of my own in the Context, index for index with messages. The node also has to remember which receivers it has given up on, and clearing a slot in its own array does that without altering a message that other code holds. The array is filled before Notify runs for each receiver, and Clean releases it together with messages so that no entity is held after the run.

Giving up on a receiver should be final. Entities may well be pooled, in which case the same object could become active again a little later as a different NPC, or after a respawn. If I only tested active on each poll, such a return would reopen a call whose message is still Idle, and the caller would again be waiting for someone who knows nothing about it. Clearing the slot on first sight of inactivity closes that door. A null slot then means exactly one thing, since each slot is filled from an entity that the search returned.

That choice is also why the early break has to go. With the break, an active and undecided first receiver would hide a later one that happens to be inactive during this poll, and if that one came back before the first answered, it would never have been dropped. Walking the whole array each time costs very little, because it holds only the NPCs found in the call range.

A timeout would be the blunt alternative. It would cover any unanswered message, but it needs a duration that no setting here supplies, and it would cut off receivers that are merely slow to decide. I also considered treating a receiver that has left its idle mode as gone. That is risky, because accepting a call probably changes the mode too, and I don't know whether the mode or the message status changes first. Inactivity is the unambiguous signal, so I stop there. It is worth checking that active is not also cleared for something temporary, such as culling at a distance.

If every receiver goes inactive without a reply, all slots end up empty, receive_help stays true and the caller investigates alone. That is the same outcome as finding nobody, which seems the natural reading. A receiver that accepted and then died was already settled by its status, so it behaves as before. Accept and Deny continue to count alike.

Nothing changes for code that uses the node. It is registered through a factory that calls its parameterless constructor, and an existing test expects Success from a single Update on a fresh instance; neither the constructor nor any signature is affected. The header comment and the one above the loop both describe the wait purely in terms of Idle messages, so they have to mention inactive receivers as well.

Tests should pin down four things. One Idle message with an active receiver keeps the node running. The same message with its receiver made inactive finishes it on the next update and gives the NPC the source task. With two Idle receivers, making the second inactive for one update, then active again, and then answering only the first must also finish it. Finally, an act tree that completes during Enter, with nobody in range, must end in success rather than run on.

@@ -2,7 +2,8 @@
  * Runs an NPC's call for help as a behaviour node. On start it may first play the model's CallHelp
  * act tree. It then asks the AOI for idle NPCs in the call-help range and sends each one a
  * Message_Help that carries the task's wanted target. OnUpdate ticks the tree and then polls the
- * sent messages. Once no message is still Idle, or when nobody was found at all, goto_investigate
+ * sent messages. A message counts as settled once it has left Idle or once its receiver has gone
+ * inactive. When every message is settled, or when nobody was found at all, goto_investigate
  * hands the NPC back to the task's source. All per-run state sits in the Context, whose Clean
  * exits any act runner that is still playing.
  */
@@ -77,6 +78,12 @@
                     internal Aux_Npc npc;
                     internal NpcTask_CallHelp task;
                     internal Message_Help[] messages;
+
+                    // Runs parallel to messages: receivers[i] is the NPC that got messages[i].
+                    // A slot is set to null once that NPC has been seen inactive, and its
+                    // message is ignored from then on.
+                    internal IModelEntity[] receivers;
+
                     internal SourceScene action;
                     internal SceneActRunner_Normal runner;
                 
@@ -90,6 +97,7 @@
                         }
 
                         messages = null;
+                        receivers = null;
                         task = null;
                         action = null;
                     }
@@ -136,10 +144,13 @@
                                 goto_investigate(ctx, model);
                         });
 
+                        // While the tree plays, status is RUNING and ctx.messages is still null,
+                        // so movenext only ticks the runner. The status is set before Enter
+                        // because a tree with nothing to play may complete inside Enter. The
+                        // listener above has then already chosen the final status, and a COMPLETE
+                        // from goto_investigate must not be overwritten.
+                        ctx.status = CompStatus.RUNING;
                         ctx.runner.Enter();
-                        // While the tree plays, status is RUNING and ctx.messages is still null,
-                        // so movenext only ticks the runner.
-                        ctx.status = CompStatus.RUNING;
                         return;
                     }
 
@@ -187,16 +198,31 @@
         
                     // 如果行为树已经结束，检测求救的消息
                     if (ctx.messages == null) return;
-                    // The NPC keeps waiting while any receiver's message is still Idle. For
-                    // example, statuses Accept, Idle, Deny keep it waiting, and only after all
-                    // three leave Idle does it move on; Accept and Deny are treated alike here.
+                    // The NPC keeps waiting while any active receiver's message is still Idle.
+                    // For example, statuses Accept, Idle, Deny keep it waiting until the second
+                    // receiver either answers or goes inactive; Accept and Deny are treated
+                    // alike here.
                     var receive_help = true;
-                    foreach (var msg in ctx.messages)
-                    {
-                        if (msg.status == MessageEvent.Status.Idle)
+                    for (var i = 0; i < ctx.messages.Length; ++i)
+                    {
+                        var receiver = ctx.receivers[i];
+
+                        // Dropped by an earlier poll, so its message no longer counts.
+                        if (receiver == null) continue;
+
+                        // An inactive receiver is not going to answer. It is dropped for good, so
+                        // the same entity becoming active again does not reopen the old call.
+                        if (!receiver.active)
+                        {
+                            ctx.receivers[i] = null;
+                            continue;
+                        }
+
+                        // The loop goes on after an open call is found, because the remaining
+                        // receivers still have to be checked for having gone inactive.
+                        if (ctx.messages[i].status == MessageEvent.Status.Idle)
                         {
                             receive_help = false;
-                            break;
                         }
                     }
         
@@ -243,6 +269,9 @@
                         if (entities.Count > 0)
                         {
                             var messages = new Message_Help[entities.Count];
+                            // The entity list is recycled after this block, so the receivers are
+                            // kept in an array of their own for movenext.
+                            ctx.receivers = new IModelEntity[entities.Count];
                             var task = ctx.task;
                             for (var i = 0; i < messages.Length; ++i)
                             {
@@ -258,6 +287,7 @@
                                 };
 
                                 messages[i] = msg;
+                                ctx.receivers[i] = entities[i];
                                 msg.Notify();
                             }
 
